The left and right progress panels can show stale progress. When the controller's hint or target moves to a different index, or disappears, the screen drops or replaces the clickable for it, but the panel that clickable was driving keeps its last value. Handlers also stay attached to the clickables after the screen is disposed.

The panels should only ever show progress from a clickable the screen is still following. Dropping or replacing a clickable, and disposing the screen, should return that side's panel to zero.

The hint and target sides are also two hand-copied versions of the same logic. They should share one implementation so they cannot drift apart.

Today the screen follows two positions from the level controller, the hint and the target. Each one has its own pair of fields: `lastFirstIndex` with `firstClickable` for the hint, and `lastSecondIndex` with `secondClickable` for the target. `TrackClickable` takes `ref` parameters so that one method can maintain either pair. Each pair also has its own progress handler. `OnFirstProgress` writes the left panel and clears the right panel at full progress, and `OnSecondProgress` does the mirror. `UpdateClickables` tracks both sides, then updates both. When either clickable reports completion, it reinitializes that clickable and feeds a zero progress through the matching handler.

The gap is in what happens to the panel when a clickable goes away. `TrackClickable` handles two cases. If the position is null, it removes the handler, nulls the clickable and sets the index to -1. If the index changes, it removes the handler from the old clickable and takes a fresh one from `Input.Result()`. In neither case does anything touch `screenManager.LeftPanel.Progress` or `RightPanel.Progress`. Once the handler is detached, the old clickable can no longer report, so whatever value it last wrote simply stays.

Take the left panel at 0.6 while the hint sits at index 2, and then the hint disappears. `TrackClickable` sees a null position and drops the clickable. The left panel keeps showing 0.6 with nothing behind it, and it stays that way until another hint appears and its clickable happens to report, or the target's clickable reaches full progress and clears it.

If the hint instead moves from index 2 to index 3, the new clickable is initialized but has not reported anything yet. The panel again shows 0.6, now appearing to belong to a hint the player has not touched.

Disposal has a related hole. `OnDispose` disposes the sound assets, removes the settings handler and drops the session entry. `firstClickable` and `secondClickable` keep `OnFirstProgress` and `OnSecondProgress` attached. Since `Input.Result()` probably hands out objects owned by the controller, a disposed screen may remain reachable through those handlers and could still write to panels that now belong to another screen.

The wanted behaviour is simple to state. Whenever a side stops following a clickable, whether because the position vanished, the index changed or the screen is torn down, the handler is detached and that side's own panel goes back to 0. The opposite panel is left alone, because the clickable that stopped was never driving it.

I could fix this by adding resets in each branch of `TrackClickable` and a second teardown block in `OnDispose`. That would need a new `ref` parameter or a branch on which handler was passed in order to know which panel to reset. The duplication would grow further, and it already forces every rule to be written twice. The two progress handlers already differ only in which panel is "own" and which is "other", and the tracking code already differs only in which position is read.

So I am folding one side into a private nested class, `ClickableSlot`. Each instance is built from three delegates: a `Func<IPositioned>` for its position, an `Action<float>` for its own panel and an `Action<float>` for the opposite panel. It keeps its own last index and clickable.

The lambdas are created in the constructor but only invoked later. At that point `Input` has been assigned by `OnInitialize`, so capturing `Input.Hint()` and `Input.Target()` inside them is safe.

The slot exposes three members. `Track` takes the controller because it needs `Result()`. `Update` takes the game time. `Release` drops the clickable and resets its own panel. Progress from the clickable goes to a private `OnProgress` that reproduces the present rule exactly: write the percent to the own panel, and if the percent is exactly 1, set the other panel to 0.

Inside the slot, one private `Detach` does three things: it removes the handler, nulls the clickable and writes 0 to the own panel. `Track` calls it when an existing clickable is replaced because the index changed. `Release` calls it when a clickable exists, and then sets the index to -1. `Track` calls `Release` on a null position.

When the slot starts following a position for the first time, there is no old clickable, so no reset happens. That keeps the first appearance of a hint from clobbering anything.

With the new code, the two examples come out differently. When the hint disappears with the left panel at 0.6, the left panel becomes 0 and the right panel keeps its value. When the hint moves from 2 to 3, the left panel becomes 0 before the new clickable is attached. It then rises again only as the new clickable reports.

`UpdateClickables` keeps its order: both slots are tracked first, and then both are updated. The completion path keeps doing what it does now. If `Update` on the clickable returns true, the clickable is reinitialized, its own panel is fed 0 through the same progress rule, and the slot reports true. `UpdateClickables` returns true when either slot did.

`Update` reads its position from the delegate again instead of reusing the value from tracking. This matches the present code, which calls `Input.Hint()` and `Input.Target()` a second time. `CheckClickables` and its `IsActive` short-circuit are untouched.

`OnDispose` now releases both slots first, before the assets, the settings handler and the session entry. This fits its stated reverse-of-initialize order, because `Input` is the last thing `OnInitialize` sets up and the slots depend on it. I am updating the comment there to say so. If the screen is disposed before it ever tracked anything, both slots hold no clickable and `Release` only writes -1 to the index. No panel is touched in that case.

The private fields and handlers that go away are `lastFirstIndex`, `lastSecondIndex`, `firstClickable`, `secondClickable`, `OnFirstProgress`, `OnSecondProgress` and `TrackClickable`. All of them are private, so nothing outside the class can depend on them. The doc comment about -1 meaning "no position" moves onto the slot's index field, and the `UpdateClickables` comment is reworded to describe the slots.

Removing handlers by method group still works, because the delegates compare equal when they have the same target and method, just as with the old handlers.

A test should pin down four things. First, a null position after progress 0.6 leaves the own panel at 0 and the other panel unchanged. Second, an index change resets the own panel and detaches the old clickable, so later events from it have no effect. Third, full progress on one side still clears the other side. Fourth, disposal detaches both handlers and zeroes both panels only when a clickable was being followed.

@@ -39,15 +39,12 @@
         protected bool IsActive;
 
         /// <summary>
-        /// An index of -1 means no position is being followed in that slot.
-        /// </summary>
-        private Int32 lastFirstIndex;
-
-        private Int32 lastSecondIndex;
-
-        private IClickable firstClickable;
-
-        private IClickable secondClickable;
+        /// The first slot follows the controller's hint and drives the left panel; the second
+        /// follows the target and drives the right panel.
+        /// </summary>
+        private readonly ClickableSlot firstSlot;
+
+        private readonly ClickableSlot secondSlot;
 
         protected abstract void Services();
 
@@ -82,8 +79,15 @@
         public GameScreen2(string name, IGameDescriptor descriptor)
             : base(name)
         {
-            lastFirstIndex =
-                lastSecondIndex = -1;
+            // The lambdas only run once clickables are tracked, after OnInitialize has set Input.
+            firstSlot = new ClickableSlot(
+                () => Input.Hint(),
+                p => screenManager.LeftPanel.Progress = p,
+                p => screenManager.RightPanel.Progress = p);
+            secondSlot = new ClickableSlot(
+                () => Input.Target(),
+                p => screenManager.RightPanel.Progress = p,
+                p => screenManager.LeftPanel.Progress = p);
 
             Context = descriptor;
             // The cast through object lets the descriptor's screen be converted to T0 and fails
@@ -166,8 +170,11 @@
 
         protected override void OnDispose()
         {
-            // Teardown reverses OnInitialize: the sound assets are disposed, the settings handler
-            // is removed and the session entry is dropped, with base disposal running last.
+            // Teardown reverses OnInitialize: the clickables tracked through Input are released
+            // and their panels reset, the sound assets are disposed, the settings handler is
+            // removed and the session entry is dropped, with base disposal running last.
+            firstSlot.Release();
+            secondSlot.Release();
             Assets = (SoundLoader)(object)CoreHelpers.DisposeAndClear((IDisposable)Assets);
             Settings2.RemovePropertyChanged(this.OnSettingChanged);
             SessionReporter.CurrentSession().Remove((IGameSession)this);
@@ -203,91 +210,27 @@
 
         /// <summary>
         /// Both slots are first brought in line with the current positions and then updated. A slot
-        /// whose update returns true is reinitialized, and its panel is reset to 0 through its own
-        /// progress handler. The method returns true when either slot did this.
+        /// whose clickable update returns true reinitializes it and resets its own panel to 0. The
+        /// method returns true when either slot did this.
         /// </summary>
         private bool UpdateClickables(Microsoft.Xna.Framework.GameTime gameTime)
         {
-            this.TrackClickable(Input.Hint(), ref lastFirstIndex, ref firstClickable, this.OnFirstProgress);
-            this.TrackClickable(Input.Target(), ref lastSecondIndex, ref secondClickable, this.OnSecondProgress);
+            firstSlot.Track(Input);
+            secondSlot.Track(Input);
 
             bool listen = false;
 
-            if (firstClickable != null && firstClickable.Update(Input.Hint(), gameTime) == true)
-            {
-                firstClickable.Initialize();
-                this.OnFirstProgress(firstClickable, new ProgressEventArgs(0f, false));
+            if (firstSlot.Update(gameTime) == true)
+            {
                 listen = true;
             }
 
-            if (secondClickable != null && secondClickable.Update(Input.Target(), gameTime) == true)
-            {
-                secondClickable.Initialize();
-                this.OnSecondProgress(secondClickable, new ProgressEventArgs(0f, false));
+            if (secondSlot.Update(gameTime) == true)
+            {
                 listen = true;
             }
 
             return listen;
-        }
-
-        /// <summary>
-        /// The ref parameters let one method update either slot's fields. A new clickable comes
-        /// from Input.Result() when there is none or the position's index has changed, such as a
-        /// hint moving from index 2 to 3. The old clickable's handler is removed first so it stops
-        /// driving the panel. A null position drops the clickable and resets the index to -1.
-        /// </summary>
-        private void TrackClickable(IPositioned position, ref Int32 lastIndex, ref IClickable clickable, System.EventHandler<ProgressEventArgs> handler)
-        {
-            if (position != null)
-            {
-                if (clickable == null || position.Index() != lastIndex)
-                {
-                    if (clickable != null)
-                    {
-                        clickable.RemoveClicked(handler);
-                    }
-
-                    clickable = Input.Result();
-                    clickable.Initialize();
-                    clickable.AddClicked(handler);
-
-                    lastIndex = position.Index();
-                }
-
-            }
-            else
-            {
-                if (clickable != null)
-                {
-                    clickable.RemoveClicked(handler);
-                    clickable = null;
-                }
-                lastIndex = -1;
-            }
-        }
-
-        /// <summary>
-        /// Progress is compared exactly against 1, and only at full progress on the left is the
-        /// right panel cleared; OnSecondProgress mirrors this for the other side.
-        /// </summary>
-        private void OnFirstProgress(Object sender, ProgressEventArgs e)
-        {
-            screenManager.LeftPanel.Progress = e.Percent;
-
-            if (e.Percent == 1f)
-            {
-                screenManager.RightPanel.Progress = 0f;
-            }
-        }
-
-        private void OnSecondProgress(Object sender, ProgressEventArgs e)
-        {
-            screenManager.RightPanel.Progress = e.Percent;
-
-            if (e.Percent == 1f)
-            {
-                screenManager.LeftPanel.Progress = 0f;
-            }
         }
 
         /// <summary>
@@ -298,5 +241,112 @@
         {
             return IsActive && this.UpdateClickables(input.GetGameTime());
         }
+
+        /// <summary>
+        /// One clickable slot: it follows a position from the level controller, forwards the
+        /// clickable's progress to its own panel and clears the opposite panel at full progress.
+        /// Whenever the slot drops or replaces its clickable, the handler is removed and its own
+        /// panel is reset to 0, so no progress is left behind from a clickable no longer followed.
+        /// </summary>
+        private sealed class ClickableSlot
+        {
+            private readonly Func<IPositioned> source;
+
+            private readonly Action<float> setOwnProgress;
+
+            private readonly Action<float> setOtherProgress;
+
+            /// <summary>
+            /// An index of -1 means no position is being followed in this slot.
+            /// </summary>
+            private Int32 lastIndex;
+
+            private IClickable clickable;
+
+            public ClickableSlot(Func<IPositioned> source, Action<float> setOwnProgress, Action<float> setOtherProgress)
+            {
+                this.source = source;
+                this.setOwnProgress = setOwnProgress;
+                this.setOtherProgress = setOtherProgress;
+                lastIndex = -1;
+            }
+
+            /// <summary>
+            /// A new clickable comes from the controller's Result() when there is none or the
+            /// position's index has changed, such as a hint moving from index 2 to 3. The old
+            /// clickable is detached first and its panel reset. A null position releases the slot.
+            /// </summary>
+            public void Track(ILevelController controller)
+            {
+                IPositioned position = source();
+
+                if (position != null)
+                {
+                    if (clickable == null || position.Index() != lastIndex)
+                    {
+                        if (clickable != null)
+                        {
+                            this.Detach();
+                        }
+
+                        clickable = controller.Result();
+                        clickable.Initialize();
+                        clickable.AddClicked(this.OnProgress);
+
+                        lastIndex = position.Index();
+                    }
+                }
+                else
+                {
+                    this.Release();
+                }
+            }
+
+            public bool Update(Microsoft.Xna.Framework.GameTime gameTime)
+            {
+                if (clickable != null && clickable.Update(source(), gameTime) == true)
+                {
+                    clickable.Initialize();
+                    this.OnProgress(clickable, new ProgressEventArgs(0f, false));
+                    return true;
+                }
+
+                return false;
+            }
+
+            /// <summary>
+            /// Drops the clickable, if any, resetting its panel to 0, and marks the slot as
+            /// following no position.
+            /// </summary>
+            public void Release()
+            {
+                if (clickable != null)
+                {
+                    this.Detach();
+                }
+                lastIndex = -1;
+            }
+
+            private void Detach()
+            {
+                clickable.RemoveClicked(this.OnProgress);
+                clickable = null;
+                setOwnProgress(0f);
+            }
+
+            /// <summary>
+            /// Progress is compared exactly against 1, and only at full progress is the opposite
+            /// panel cleared.
+            /// </summary>
+            private void OnProgress(Object sender, ProgressEventArgs e)
+            {
+                setOwnProgress(e.Percent);
+
+                if (e.Percent == 1f)
+                {
+                    setOtherProgress(0f);
+                }
+            }
+        }
     }
 }
